When a count slip is searched for a matching tracking entry, every entry is checked against all four tracking criteria, even when the first one already rules it out. That includes a string comparison of the tracking number for entries whose lot is plainly wrong. The check runs for each entry of each candidate line, so on large slips this wasted work is repeated on every search. Rejecting an entry should cost no more than it takes to find the first difference, and the cheap criteria should decide before the string does. Which entries match must stay exactly as it is.

MalzemeIzlemeBilgileriEslesiyorMu builds its answer in a local called result. It sets it from the lot/serial test and then folds in the tracking number and the two locations with &=. On bool that operator does not short-circuit: the right-hand side is evaluated whatever result already holds. So once the lot has failed, the method still compares the tracking number and both locations, although nothing can turn the answer back to true. The || inside each term only skips work when the sought field is empty, which is the case where there was little to do anyway.

This matters because of where the method is called. SayimFisiManager uses it as the predicate of FirstOrDefault and FindIndex over a line's Izlemeler, and inside an Any that itself sits in a predicate over lines. The cost is therefore multiplied by entries and by lines. In a search like that nearly every call probably ends in a mismatch, so the rejecting path is the one to make short. Each call is cheap in itself, and I expect a modest gain per entry rather than a dramatic one; it is worth having because it costs nothing in behaviour.

The direct remedy is to return false at the first field that differs. Chaining the four terms with && would also short-circuit, but four conditions with slightly different notions of "empty" in one expression are hard to read, and the comments about lots and locations would lose their place. An index over entries keyed by lot and location would avoid the scan altogether, but it does not fit here: empty criteria act as wildcards, and this class receives one entry at a time and does not own the collection. Early returns keep the public signature and need nothing from the callers.

Order is the second half. The tracking number is the only string among the four, and it is currently tested second, ahead of both location ids. Two numbers of equal length with a common prefix have to be read up to the point where they differ, whereas an id is one integer comparison. I put the string last, so it is only looked at for entries that already agree on lot and locations. MalzemeIzlemeBilgileriVarMi gets the same order: it already short-circuits, but with only a location set it inspects the string first. That is a tiny saving, yet it is evaluated per candidate line, and an || of side-effect-free checks gives the same answer in any order.

Take a search for SeriLotId 5 and number "A-101" against an entry with lot 7 and number "A-100". Today the lot term gives false, then the two strings are compared, then both location terms are evaluated, and false comes back. With the new lines seriLotId is 5, the entry's 7 differs, and the method returns false without touching the strings or locations. Now take a search with SeriLotId 0 and ERPStokYeriId 3 against an entry with lot 7 and ERP location 3, everything else unset. Today all four terms are true; afterwards no early return fires and the final string check returns true because the sought number is empty.

The definitions of "empty" are the trap. For the lot only null and 0 are wildcards, so a negative SeriLotId must still demand equality; GetValueOrDefault followed by != 0 preserves that. For the locations anything not above zero is a wildcard, so those tests stay at > 0. Using > 0 for the lot as well would look tidier and would quietly change results. An entry whose own lot is null still fails against a sought 5, since null != 5 is true just as null == 5 is false today.

Tests should pin the results rather than the speed: one mismatch in each field alone with the other three agreeing, all criteria empty against a filled entry, a full match, lot 0 against lot 7, a negative lot against a different one, and a negative location acting as a wildcard. For MalzemeIzlemeBilgileriVarMi, each of the four fields set on its own should give true, and none set should give false.

@@ -2,6 +2,7 @@
  * Holds optional variant, unit, lot/serial, location and tracking values and compares them with
  * count-slip lines and their tracking entries. Lines match on variant only, with null read as
  * zero; tracking entries match field by field, and any field left empty here matches anything.
+ * An entry is rejected at its first differing field; ids are compared before the string.
  */
 using System.Collections.Generic;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -45,20 +46,38 @@
         public bool MalzemeIzlemeBilgileriVarMi()
         {
             // Zero or null lot/serial and locations count as absent.
-            return (this.SeriLotId > 0) || (!string.IsNullOrEmpty(this.MalzemeIzlemeNumarasi)) ||
-                (this.ERPStokYeriId > 0) || (this.SELNOTIAStokYeriId > 0);
+            return (this.SeriLotId > 0) || (this.ERPStokYeriId > 0) ||
+                (this.SELNOTIAStokYeriId > 0) || (!string.IsNullOrEmpty(this.MalzemeIzlemeNumarasi));
         }
 
+        /// <summary>
+        /// Runs once per tracking entry while slip lines are searched, so it returns at the first
+        /// field that differs and leaves the tracking number, the only string, until last.
+        /// </summary>
         public bool MalzemeIzlemeBilgileriEslesiyorMu(SayimFisSatiriIzleme izlemeSatiri)
         {
             // SeriLotId 0 here matches an entry with lot 7, while SeriLotId 5 matches only an
-            // entry with lot 5.
-            var result = (this.SeriLotId == null || this.SeriLotId == 0 || izlemeSatiri.SeriLotId == this.SeriLotId);
-            result &= (string.IsNullOrEmpty(this.MalzemeIzlemeNumarasi) || izlemeSatiri.IzlemeNumarasi == this.MalzemeIzlemeNumarasi);
-            // Locations follow the same rule, so the same lot in two locations stays on two entries.
-            result &= (this.ERPStokYeriId is not > 0 || izlemeSatiri.ERPStokYeriId == this.ERPStokYeriId);
-            result &= (this.SELNOTIAStokYeriId is not > 0 || izlemeSatiri.SELNOTIAStokYeriId == this.SELNOTIAStokYeriId);
-            return result;
+            // entry with lot 5. A negative value is not empty and must be equal too.
+            var seriLotId = this.SeriLotId.GetValueOrDefault();
+            if (seriLotId != 0 && izlemeSatiri.SeriLotId != seriLotId)
+            {
+                return false;
+            }
+
+            // Locations filter only above zero; the same lot in two locations stays on two entries.
+            var erpStokYeriId = this.ERPStokYeriId.GetValueOrDefault();
+            if (erpStokYeriId > 0 && izlemeSatiri.ERPStokYeriId != erpStokYeriId)
+            {
+                return false;
+            }
+
+            var selnotiaStokYeriId = this.SELNOTIAStokYeriId.GetValueOrDefault();
+            if (selnotiaStokYeriId > 0 && izlemeSatiri.SELNOTIAStokYeriId != selnotiaStokYeriId)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.MalzemeIzlemeNumarasi) || izlemeSatiri.IzlemeNumarasi == this.MalzemeIzlemeNumarasi;
         }
     }
 
